When antiphishing notification settings are saved and one of the settings has no row to update, the save returns false but still keeps everything else that went through. A caller that treats false as "not saved" is then wrong, and the stored settings are a mix of old and new values.

Callers should be able to ask for a save that is kept only if every part of it succeeded. When such a save is incomplete, nothing may change, the result is false, and a warning goes to the trace log. Existing calls must behave exactly as they do today.

SetAntiphishingNotificationData runs its statements in one transaction and folds each outcome into a single flag, result. A settings update that touches no row turns the flag false, and so does an email insert that does not add exactly one row. Nothing looks at the flag before transaction.Commit(), which is called unconditionally once the statements have run without an exception. The summary says so openly: with the Antiphishing_Notify_Users row missing, the result is false but the other changes are saved anyway.

That makes false an awkward answer. It means the save was incomplete, not that it was refused, and the caller has no way to ask for the second meaning. The transaction is already there and could undo the work, but only an exception leads away from the commit today. An update that matches no row is not an exception to SQLite, it is simply a count of zero.

I don't want to change the default. The policy settings code calls this method with the notification data alone and returns the bool as it is. Somebody may well depend on the partial save, for instance on a database where one settings row was never created and the remaining values still have to be stored. Making every save strict would turn that from a mostly working save into one that never stores anything. So the strict behaviour has to be something a caller asks for.

I'll do that with a second overload that takes a bool, requireComplete, and let the existing one-argument method forward to it with false. An optional parameter on the existing method would serve too, but the summary there describes the lenient contract precisely, and I would rather leave that text true and give the other contract its own. Throwing on an incomplete save is another route, but the method already reports incompleteness through its return value, and a caller should not need two ways to learn the same thing.

Another possibility is to insert the missing row instead of reporting it. That would need knowledge of the Config table beyond the item and value columns, such as whether other columns are mandatory, and it would hide a database that is probably damaged or out of date. I leave that alone. Refusing the save is a decision I can make from the counts the method already collects.

The decision belongs at the commit. By then every statement has run, so result covers the settings and the emails alike, and one test is enough: if requireComplete is set and result is false, roll back, otherwise commit. Stopping at the first failed update would save a little work, but it would spread the same decision over several places. The &= accumulation can therefore stay as it is, and only its comment needs to say where the recorded failure is acted on.

Take data with NotifyUsers true and one address, admin@example.com, on a database without the Antiphishing_Notify_Users row and with the other settings rows present. Today that update returns 0, result becomes false, the address is inserted, and the commit stores the address and the other settings. With the new overload and requireComplete true, the same statements run and result is again false, but the transaction is rolled back, so the email table and the settings stay as they were before the call. With requireComplete false, or through the one-argument method, the outcome is the same as today's.

When all the rows exist, the strict call behaves like the lenient one: result stays true, the condition fails and the commit runs. An empty email list is not an incomplete save either, because the loop has nothing to insert and so nothing can turn the flag false. The comment above that loop says an empty list commits an empty email table, which stops being strictly true once a save can be refused, so I reword it to depend on the commit.

A refused save also deserves a trace line. No exception is involved, so the warning in the catch block never fires for it, and false alone does not tell anyone reading the log that stored values were deliberately left untouched. I write the warning after the rollback, so that it only claims what has already happened. The lenient path gets no new message, since its behaviour is not meant to change at all.

Tests should pin down both contracts on a database with one settings row deleted. The one-argument call returns false and the remaining settings and emails are updated; the strict call returns false and a fresh read of the tables gives the old values, including the old email list. A third case with all rows present should show the strict call returning true and storing everything, and a fourth should repeat that with an empty email list, which must leave the table empty.

@@ -4,7 +4,9 @@
  * tb_AntiphishingNotifications. Reading goes through ConfigHelper for the four settings and
  * ConfigurationDbHelper for the emails. Writing opens its own SQLite connection and runs every
  * update, the wipe of the email table and the re-inserts in one transaction, so they commit or
- * roll back together. In both directions a SQLiteException is logged as a warning and rethrown.
+ * roll back together. A save in which some statement did not take effect is committed by default,
+ * but the caller can ask for it to be rolled back instead. In both directions a SQLiteException is
+ * logged as a warning and rethrown.
  */
 using System;
 using System.Data.Common;
@@ -58,6 +60,27 @@
         /// </summary>
         public bool SetAntiphishingNotificationData(PolicyViolationNotificationData notificationData)
         {
+            return SetAntiphishingNotificationData(notificationData, false);
+        }
+
+
+        /// <summary>
+        /// Saves the same settings and emails, and lets the caller choose what becomes of an
+        /// incomplete save. A save is incomplete when a Config update touched no row or an email
+        /// insert did not add exactly one row.
+        /// </summary>
+        /// <param name="notificationData">The settings, message texts and emails to store.</param>
+        /// <param name="requireComplete">
+        /// True to roll back an incomplete save, so that the stored data stays as it was before the
+        /// call. False to commit whatever did take effect.
+        /// </param>
+        /// <returns>
+        /// True when the save was complete. With requireComplete set, false means that nothing was
+        /// changed.
+        /// </returns>
+        public bool SetAntiphishingNotificationData(PolicyViolationNotificationData notificationData,
+            bool requireComplete)
+        {
             const string itemVariableName = "@item";
             const string valueVariableName = "@value";
 
@@ -87,7 +110,8 @@
 
                     SQLiteDbHelper.LogCommandInfo("ExecuteNonQuery ", command);
                     // The &= keeps running the later updates after one fails to match, and only
-                    // records the failure.
+                    // records the failure. Whether that failure undoes the whole save is decided
+                    // in one place, just before the commit.
                     result &= command.ExecuteNonQuery() > 0;
                 }
 
@@ -129,8 +153,8 @@
                 }
 
                 query = "insert into tb_AntiphishingNotifications(email_address) values(@email)";
-                // AdminNotificationEmails must not be null. An empty list commits an empty email
-                // table.
+                // AdminNotificationEmails must not be null. An empty list is a valid input: it adds
+                // no failure to result and leaves the email table empty once the save is committed.
                 foreach (var email in notificationData.AdminNotificationEmails)
                 {
                     using (var command = new SQLiteCommand(query, connection, transaction))
@@ -142,7 +166,20 @@
                     }
                 }
 
-                transaction.Commit();
+                // Every statement has run by now, so result covers the settings and the emails
+                // alike.
+                if (requireComplete && !result)
+                {
+                    transaction.Rollback();
+
+                    // No exception is involved here, so the catch below does not report this case.
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Antiphishing notification details were left unchanged because the update was incomplete.");
+                }
+                else
+                {
+                    transaction.Commit();
+                }
             }
             catch (SQLiteException ex)
             {
